Rotating the device, or any other configuration change that makes Android recreate the only visible activity, is treated by the lifetime monitor as leaving the app and coming back. Subscribers get a spurious background message and then a foreground message. Worse, an activity that asks to be sent back to the splash screen on resume is redirected there just because the user turned the phone. A configuration change should be invisible to the application state: no background or foreground messages, no redirect, and the state should stay foreground throughout.

The monitor works out foreground and background only by counting started activities. OnStart increments _numberOfStartedActivities, and OnStop decrements it. A start while the count is zero is the way back from the background: it either publishes NMAppWillEnterForegroundMessage or, if ShouldPreventActivityResume says so, sends the activity to a fresh splash screen task. A stop that brings the count to zero publishes NMAppDidEnterBackgroundMessage. ApplicationState is just the count compared with zero.

This breaks down when Android recreates an activity for a configuration change such as a rotation, a locale switch or a multi-window resize. The old instance gets onPause, onStop and onDestroy, and a new instance then gets onCreate and onStart. If the rotating activity is the only started one, the count goes from 1 to 0 and the monitor publishes background. The new instance then starts at count 0 and the monitor publishes will-enter-foreground. Nothing left the screen, but every subscriber sees a full round trip.

The worst case is an activity that implements INMPreventResumeView. Take one that does not implement the conditional interface, with a splash screen type available. It is the only started activity, and the user rotates. Under the current lines OnStop publishes background. In OnStart the count is 0 and ShouldPreventActivityResume returns true, so PreventActivityResume launches the splash screen with NewTask and ClearTask and finishes the activity. The user is thrown out of the screen they were on. Under the new lines the stop sees that the activity is changing configurations. It publishes nothing and sets a flag. The following start consumes the flag, skips the redirect and the foreground message, and still brings the count back to 1.

A second example is the splash screen itself rotating during launch. The current code has published will-finish-launching and set _isLaunchingViaSplashScreen. The rotation stop then brings the count to 0 and publishes background in the middle of the launch. The recreated splash start publishes nothing more, because the launch flag is still set. With the change the background message disappears, and the launch sequence carries on unchanged: the flag is still set, and the main activity's start still publishes finished-launching.

Android has a direct answer to whether a stop is part of a recreation. Activity.IsChangingConfigurations is meant to be checked in onStop for exactly this purpose. I wrap it in a protected virtual method, IsStoppingForConfigurationChange, in the same spirit as ContainsSensitiveContent and ShouldPreventActivityResume. A subclass can then refine it, and a test can drive the monitor without a real configuration change.

I considered a time-based grace period instead, ignoring a background stint that lasts less than some threshold. That would guess at something the platform already reports exactly. It would also hide short real trips to the background, and would need a timer or clock in a class that is now purely event driven. I also considered leaving the count at 1 during the recreation, by skipping the decrement. That would make the new instance's start push the count to 2, and every later background transition would be off by one. Keeping the count honest and carrying a separate _isRecreatingForConfigurationChange flag avoids that.

The flag is set only when the decrement reaches zero and the stopping activity is changing configurations. If another activity is still started, the count never hits zero, the existing code already reports nothing, and no flag is needed. The flag is cleared right after base.OnStart in the next OnStart, whatever that start turns out to be. It is read into a local first, so one start consumes it and no more. Any later start at count zero is a real return from the background again.

In OnStart the local isRecreatedActivity guards the two places that assume a return from the background. The first is the redirect condition, which now also needs !isRecreatedActivity. The second is the else-if that publishes will-enter-foreground, which now needs the same. The splash launch bookkeeping between them stays as it is, so a recreated splash screen during a launch behaves exactly as it would today. The increment at the end still runs for every start.

ApplicationState should match. Between the old instance's stop and the new instance's start the count is zero, and today that window reads as Background. I make the property report Foreground while the recreation flag is set, parenthesising the condition so the intent is plain. The doc comment on _numberOfStartedActivities says zero means background, which becomes false, so I rewrite it. The header comment and the OnStop comment get a sentence on the configuration change case.

On edge cases: a stop during a real finish, such as PreventActivityResume calling Finish, reports IsChangingConfigurations as false, so redirects and normal closes still publish background. If the app is already in the background when a configuration change arrives, the stopped activity was already counted out by an earlier ordinary stop. Its later recreation follows the normal path on the next start, which is correct, because that start really does come from the background.

One case is less clean. In theory the recreated instance might never start, for example if the process is torn down between destroy and create. Then the flag would leave ApplicationState reading Foreground until the next start. A teardown takes the whole monitor with it, and in any other case the next start clears the flag, so I accept that rather than add timers.

No public names change. The setup code still just constructs NMAndroidLifetimeMonitor with no arguments, and the messages, their order on real transitions and the redirect intent flags are all the same. The only visible differences are that a configuration change publishes nothing, skips the redirect, and keeps ApplicationState at Foreground. The new member is a protected virtual that subclasses may override but need not.

A test should pin down four things. First, a single activity that stops with IsStoppingForConfigurationChange true and then starts again publishes neither background nor foreground, reads Foreground in between, and for an INMPreventResumeView activity is not redirected. Second, a stop with the hook false still publishes background, and the next start at count zero still publishes foreground or redirects. Third, after one recreation cycle a later ordinary stop and start behave normally, which shows the flag was consumed. Fourth, a splash rotation during launch leaves will-finish-launching and finished-launching each published exactly once, with no background message in between.

@@ -3,9 +3,11 @@
  * and publishes launch, foreground and background messages through the MvvmCross messenger.
  * OnStart raises a count of started activities and OnStop lowers it. A start while the count is
  * zero means foreground, unless a splash screen launch is in progress, and a stop that brings it
- * to zero means background. An activity that opts in is sent back to a fresh splash screen task
- * when it starts from the background. Activities with sensitive content get the secure window
- * flag.
+ * to zero means background. A stop that only happens because the activity is being recreated for
+ * a configuration change, such as a rotation, is not a trip to the background: nothing is
+ * published, and the start of the recreated activity neither reports foreground nor is sent back
+ * to the splash screen. An activity that opts in is sent back to a fresh splash screen task when
+ * it starts from the background. Activities with sensitive content get the secure window flag.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,20 @@
         bool _isLaunchingViaSplashScreen;
 
         /// <summary>
-        /// Zero means no activity is started, which ApplicationState reports as background.
+        /// Zero means no activity is started. ApplicationState reports that as background, unless
+        /// the last started activity stopped only to be recreated for a configuration change.
         /// </summary>
         int _numberOfStartedActivities;
 
-        public NMAndroidApplicationState ApplicationState => _numberOfStartedActivities > 0 ? NMAndroidApplicationState.Foreground : NMAndroidApplicationState.Background;
+        /// <summary>
+        /// Set when the last started activity stops because it is being recreated for a
+        /// configuration change, and cleared by the next start. While it is set the app has not
+        /// left the foreground, so that start publishes no foreground message and is never
+        /// redirected to the splash screen.
+        /// </summary>
+        bool _isRecreatingForConfigurationChange;
+
+        public NMAndroidApplicationState ApplicationState => (_numberOfStartedActivities > 0 || _isRecreatingForConfigurationChange) ? NMAndroidApplicationState.Foreground : NMAndroidApplicationState.Background;
 
         public override void OnCreate(Activity activity)
         {
@@ -50,9 +61,16 @@
         {
             base.OnStart(activity);
 
-            // Only a start with no other started activity is redirected. The count below is still
+            // A start that follows a configuration change stop continues the same foreground
+            // session. The flag is consumed here, so a later start from the background is handled
+            // normally again.
+            bool isRecreatedActivity = _isRecreatingForConfigurationChange;
+            _isRecreatingForConfigurationChange = false;
+
+            // Only a start with no other started activity is redirected, and never a start that
+            // only recreates an activity after a configuration change. The count below is still
             // incremented either way.
-            if (_numberOfStartedActivities == 0 && ShouldPreventActivityResume(activity))
+            if (!isRecreatedActivity && _numberOfStartedActivities == 0 && ShouldPreventActivityResume(activity))
             {
                 PreventActivityResume(activity);
             }
@@ -78,8 +96,10 @@
                         NotifyDidFinishLaunching();
                     }
                 }
-                else if (_numberOfStartedActivities == 0)
-                {
+                else if (_numberOfStartedActivities == 0 && !isRecreatedActivity)
+                {
+                    // A recreated activity never left the foreground, so only a real return from
+                    // the background is announced.
                     NotifyWillEnterForeground();
                 }
             }
@@ -90,6 +110,15 @@
         protected virtual bool ContainsSensitiveContent(Activity activity)
         {
             return activity is INMPreventResumeView preventResumeView && preventResumeView.ContainsSensitiveContent;
+        }
+
+        /// <summary>
+        /// Tells whether the activity stops only because Android destroys it to recreate it for a
+        /// configuration change, such as a rotation, a locale change or a multi-window resize.
+        /// </summary>
+        protected virtual bool IsStoppingForConfigurationChange(Activity activity)
+        {
+            return activity.IsChangingConfigurations;
         }
 
         protected virtual bool ShouldPreventActivityResume(Activity activity)
@@ -133,10 +162,19 @@
             base.OnStop(activity);
 
             _numberOfStartedActivities--;
-            // Reaching zero means the last started activity stopped, so background is reported.
+            // Reaching zero means the last started activity stopped. That is background, unless the
+            // activity is only being recreated for a configuration change: then its new instance
+            // starts right away and the app never leaves the foreground.
             if (_numberOfStartedActivities == 0)
             {
-                NotifyDidEnterBackground();
+                if (IsStoppingForConfigurationChange(activity))
+                {
+                    _isRecreatingForConfigurationChange = true;
+                }
+                else
+                {
+                    NotifyDidEnterBackground();
+                }
             }
         }
 
